Saving the accounts of a bank statement configuration is awkward today. The repository can read a configuration's rows and remove a given list, but nothing brings the stored rows in line with an edited list. Each caller has to work out what was dropped, kept or added, and a missed removal leaves stale accounts behind. We want one operation on the repository class that makes a configuration's stored rows match the list given. An empty list clears them, and a row belonging to another configuration is refused before anything is written. Existing operations and the domain contract stay as they are.

The repository treats account rows as loose items. The lookup by parent matches on IdDaConfiguracao, and its comment says that each given id returns all of its account rows. Remover passes on exactly the list it receives. Neither has any notion of "these are now all the accounts of this configuration", although that is what someone editing a configuration usually has in hand. The comparison between the old set and the new one is left to whoever calls, and forgetting the removal half fails silently: the dropped account simply comes back with the next read.

I want that comparison to live here, because the class already knows both keys it needs: Id for the row and IdDaConfiguracao for the parent. The simplest alternative is to remove every stored row and insert the whole list again. I reject it because kept rows would be deleted and recreated for no reason, and their Id could change if the database generates it, which is probable but has to be checked. Splitting into removed, kept and new rows leaves kept rows in place, and each group goes through the existing Remover, Atualizar and Incluir.

Take configuration 7 with stored rows 1, 2 and 3, and an edited list holding rows 2 and 3 plus one with Id 0. Today the caller reads the rows for 7, finds out alone that row 1 is gone, and passes only that row to Remover; if it skips this, row 1 stays stored. With Substituir(7, list), the stored ids are 1, 2, 3 and the given ids are 2, 3, 0, so row 1 is removed, rows 2 and 3 are updated and the row with Id 0 is inserted. With an empty list all three rows are removed and the other two groups are empty.

I decide what is new by checking whether the Id is among the stored ones, not by testing for zero. That also covers a row that another user has removed in the meantime: it is inserted again, which fits the promise that storage ends up matching the list. The weak spot is an Id that already exists under a different configuration while the row claims this one. It would be treated as new and probably collide on the key, and I accept a loud failure there.

A row whose IdDaConfiguracao differs from the requested one is a caller mistake. If the list for 7 contains a row pointing to 8, inserting it would alter configuration 8 while the call talks about 7. So the check comes first and throws an ArgumentException before any read or write. Correcting the value silently would hide the mistake, so I prefer refusing, and ArgumentException needs the System import.

Removal goes first, then update, then insertion, so that a new row can take over a value freed by a removed one if the table has a unique constraint. Each group is skipped when empty, since I do not want to rely on how the base operations treat an empty array. Whether the three steps share one transaction depends on the base repository and its transaction control; probably they do when the caller has opened one, but that still has to be checked. Reading a single configuration gets its own ObterTodosPor overload with a plain equality, which spares wrapping one id in an array, and the existing lookup by several ids keeps its query.

The program binds ITodosOsExtratoConfiguracaoContas to this class, and that binding still holds because no existing member changes. Code holding only the interface will not reach the new operation until the contract gains it, which is a separate step in the domain project. Tests should pin down the mixed example, the empty list, a list with only new rows, rows of another configuration staying untouched, and the refusal leaving storage unchanged.

@@ -1,11 +1,13 @@
 /*
  * Stores account configurations for bank statements in the logged-in company's database. Incoming
  * lists are converted to arrays before they reach the base operations. Configurations can be read
- * all at once, by id, or by a set of parent configuration ids.
+ * all at once, by id, or by one or several parent configuration ids. The rows of one
+ * configuration can also be replaced as a whole.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes;
@@ -47,6 +49,11 @@
             return ObterPor(_empresaLogada.CompanyDb, x => configuracaoId.Contains(x.IdDaConfiguracao));
         }
 
+        public List<ExtratoConfiguracaoContas> ObterTodosPor(int configuracaoId)
+        {
+            return ObterPor(_empresaLogada.CompanyDb, x => x.IdDaConfiguracao == configuracaoId);
+        }
+
         public void Incluir(List<ExtratoConfiguracaoContas> extratoConfiguracaoContas)
         {
             // Insertion uses IncluirBook, not the Incluir used by the billing repositories.
@@ -62,5 +69,33 @@
         {
             Remover(_empresaLogada.CompanyDb, extratoConfiguracaoContas.ToArray());
         }
+
+        /// <summary>
+        /// Makes the stored rows of one configuration match the given list. An empty list removes
+        /// them all.
+        /// </summary>
+        public void Substituir(int configuracaoId, List<ExtratoConfiguracaoContas> extratoConfiguracaoContas)
+        {
+            if (extratoConfiguracaoContas.Any(x => x.IdDaConfiguracao != configuracaoId))
+                throw new ArgumentException("Todas as contas devem ter o IdDaConfiguracao informado.", nameof(extratoConfiguracaoContas));
+
+            var gravadas = ObterTodosPor(configuracaoId);
+            var idsGravados = gravadas.Select(x => x.Id).ToList();
+            var idsInformados = extratoConfiguracaoContas.Select(x => x.Id).ToList();
+
+            var removidas = gravadas.Where(x => !idsInformados.Contains(x.Id)).ToList();
+            var mantidas = extratoConfiguracaoContas.Where(x => idsGravados.Contains(x.Id)).ToList();
+            var novas = extratoConfiguracaoContas.Where(x => !idsGravados.Contains(x.Id)).ToList();
+
+            // Removal comes first so that new rows can reuse values freed by the removed ones.
+            if (removidas.Any())
+                Remover(removidas);
+
+            if (mantidas.Any())
+                Atualizar(mantidas);
+
+            if (novas.Any())
+                Incluir(novas);
+        }
     }
 }
